The EMF counter dialog asks the user to decide which counters to reset, but it gives little help with that decision. Each entry is loaded with a localized description, yet the dialog never shows it, so a user who does not recognise a title has to guess. We want the description of an entry to be readable in the dialog, both when pointing at it and when moving through the list with the keyboard. Long descriptions should stay at a comfortable width in every language. Entries without a description should show nothing extra. Existing callers must not need changes.

When the dialog fills its list it asks the driver for each counter and builds an item from counter.NameLocalized and counter.DescriptionLocalized. The item then exposes a Description property, so the text is already in memory for every entry that was found. Nothing in the dialog's own wiring puts it on screen. In Initialize the only event attached to the list is ItemCheck, and that one concerns the state of the reset button. The information is fetched and then kept from the person who needs it.

That matters because confirming this dialog leads to a reset, and every entry starts out checked. The user's real task is to remove the check from counters that should be kept. A short localized title may not be enough to judge that, and the description is the natural place to look.

The first choice is where the text goes. A fixed description area under the list would be the most visible answer, but the positions and sizes of the existing controls come from the form's resources through ApplyResources. An extra control would have to fit a layout that this code does not state, and probably one that differs by language. A tip needs no room in the form and no static text of its own, so nothing has to be translated beyond what the driver already delivers.

The second choice is how the tip is driven. ToolTip.SetToolTip attaches one text to a whole control and reacts to the mouse only. Here the text depends on the row, and the arrow keys have to work as well. I therefore show the tip explicitly with ToolTip.Show and take it away with Hide, and I let pointer and keyboard meet in one method, ShowDescription, that takes an entry index. The overload without a duration keeps the tip up until it is hidden, so a slow reader is not cut off.

Position follows from that. A tip placed at the pointer or under the row would cover the neighbouring entries and their check boxes, and it could slide under the pointer and cause a flicker of leaving and entering. I put it at the right edge of the list, level with the top of the row it describes. The rows stay free, and it is clear which one the text belongs to.

Mouse moves arrive constantly, so ShowDescription remembers the index it currently describes and returns at once when asked for the same one. There is a subtler trap too: Windows can send a mouse move when a window appears or disappears although the pointer has not moved. If the pointer rests on one row while the user presses the down arrow, showing the keyboard tip could trigger such a message and flip the text back to the row under the pointer. Comparing the location with the previous one filters this out.

Finding the row needs care as well. I do not want to rely on what IndexFromPoint answers for the blank area below the last entry, since it may name the nearest row. GetEntryAt accepts an index only if it lies within the items and the row's rectangle really contains the point. An empty list therefore yields ListBox.NoMatches, and so does the blank area, and both lead to a hidden tip.

The tip also has to go away at the right moments. Leaving the list with the pointer or with the focus hides it, and so does the dialog losing activation. The wheel is a special case, because it moves the rows while the pointer stays put, which would leave a tip beside the wrong row; hiding it there is enough, and the next real move brings the right one. Dragging the scroll bar right after using the keyboard can still leave a tip next to a shifted row until the next move or key press, which I accept. Tabbing back into the list should describe the highlighted row again, so Enter shares the handler of SelectedIndexChanged.

Width is the remaining problem. The tip control offers no property for a maximum width, so one long sentence becomes one very long line. I wrap the text before showing it, at 60 characters. Breaking only at spaces would fail for localized text in languages that do not separate words that way, so a line without a usable space is cut at the limit. Line breaks that are already in the description are kept.

As an example, take a counter whose description is "Amount of solvent pumped since the seals were last replaced, in litres." That is 71 characters. Under the present lines it is stored in the item and the user sees none of it. Under the new lines, pointing at the row searches backwards from index 60 and finds the space right there, so the first line ends with "replaced," at exactly 60 characters and the second reads "in litres." A description of 130 characters without any space comes out as lines of 60, 60 and 10 characters.

The second example is the fallback branch, where GetModuleCounter gives null and the item is built with string.Empty for title and description. Nothing about that entry's data changes. WrapDescription returns an empty string for it, and ShowDescription stops before calling Show, so no empty box pops up. A null description from the driver or one made only of blanks ends the same way, and moving from a described row onto such a row still removes the previous tip first.

Lifetime is simple because the form already has the right hook. The components field starts as null and Dispose already disposes it when it is set. I create the container in InitializeComponent and hand it to the ToolTip, so the tip is released with the dialog. It goes before base.Dispose, which means that a late deactivation while the window is torn down finds a tip without a handle, and hiding it should then be harmless.

For callers nothing moves. Neither constructor changes its signature, the items carry the same four values, and the ItemCheck handler stays attached as it is, so the reset button follows the checks as before. I attach the new handlers after the list is filled, next to ItemCheck, so filling never raises a tip. I also switch off animation and fading, because stepping quickly through rows with the arrow keys would otherwise blur one text into the next.

A test should pin down the wrapping first, since it is pure text work: exactly 60 characters stay on one line, 62 with a space at index 60 split there, a long run without spaces is cut at 60, existing line breaks survive, and null or blank input gives an empty string. The method is private, so that takes reflection or a check by hand. The pointer and keyboard behaviour is best checked in a running dialog with one entry that has a description, one that has none, and enough entries to scroll.

@@ -5,10 +5,16 @@
  * its localized name and description. Initialize then hooks ItemCheck so the reset button is
  * enabled only while at least one box is checked. The caller reads DialogResult (OK from reset,
  * Cancel from skip) and then SelectedEmfCounters.
+ *
+ * The description of an entry is shown as a tip beside the list, for the entry under the pointer
+ * as well as for the one highlighted with the keyboard. Both ways end in ShowDescription, which
+ * wraps the text and keeps track of the entry that is described at the moment.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit.IO;
 using Agilent.LabDeviceToolkit.LC.TaskList;
@@ -17,6 +23,21 @@
 {
     public class EMFCounterDialog : Form
     {
+        /// <summary>
+        /// Longest line of a description tip, in characters; longer descriptions are wrapped.
+        /// </summary>
+        private const int DescriptionLineLength = 60;
+
+        /// <summary>
+        /// Index of the entry whose description is on screen, or NoMatches while there is no tip.
+        /// </summary>
+        private int describedIndex = ListBox.NoMatches;
+
+        /// <summary>
+        /// Last pointer location seen over the list; starts at a point outside of it.
+        /// </summary>
+        private Point lastPointerLocation = new Point(-1, -1);
+
         private IxteVexDevDrv deviceDriver;
         private List<LC1100Module> modules;
         private Dictionary<LC1100Module, List<string>> emfCounters;
@@ -32,6 +53,7 @@
         private Label label2;
         private CheckedListBox emfCounterCheckedListBox;
         private Panel panel5;
+        private ToolTip descriptionToolTip;
         private IContainer components = null;
 
         /// <summary>
@@ -84,6 +106,10 @@
                 get { return title; }
             }
 
+            /// <summary>
+            /// The list itself shows only the title or the raw name; this text appears as a tip. It
+            /// is empty for an entry whose counter lookup failed.
+            /// </summary>
             public string Description
             {
                 get { return description; }
@@ -128,6 +154,15 @@
             resetButton.Enabled = (this.emfCounterCheckedListBox.CheckedItems.Count > 0);
 
             emfCounterCheckedListBox.ItemCheck += new ItemCheckEventHandler(emfCounterCheckedListBox_ItemCheck);
+
+            // Description tips: the pointer and the highlighted entry bring them up. Enter shares
+            // the handler so that tabbing back into the list describes the highlighted entry again.
+            emfCounterCheckedListBox.MouseMove += new MouseEventHandler(emfCounterCheckedListBox_MouseMove);
+            emfCounterCheckedListBox.MouseWheel += new MouseEventHandler(emfCounterCheckedListBox_MouseWheel);
+            emfCounterCheckedListBox.SelectedIndexChanged += new EventHandler(emfCounterCheckedListBox_SelectedIndexChanged);
+            emfCounterCheckedListBox.Enter += new EventHandler(emfCounterCheckedListBox_SelectedIndexChanged);
+            emfCounterCheckedListBox.MouseLeave += new EventHandler(emfCounterCheckedListBox_Leave);
+            emfCounterCheckedListBox.Leave += new EventHandler(emfCounterCheckedListBox_Leave);
 
             emfCounterCheckedListBox.Focus();
         }
@@ -151,7 +186,8 @@
                         }
                         else
                         {
-                            //we should never get here but just in case
+                            //we should never get here but just in case; without a description the
+                            //entry gets no tip
                             emfCounterCheckedListBox.Items.Add(new SelectedEmfCounterItem(module, emfCounterName, string.Empty, string.Empty));
                         }
                         // Every entry starts checked; Count - 1 is the index of the item just
@@ -181,10 +217,138 @@
             }
         }
 
+        /// <summary>
+        /// Describes the entry under the pointer. Windows also sends a mouse move when a window,
+        /// such as the tip itself, appears or goes away under a resting pointer. Acting on that
+        /// would replace the description the arrow keys have just brought up, so a move to the same
+        /// location is ignored.
+        /// </summary>
+        void emfCounterCheckedListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Location == lastPointerLocation)
+            {
+                return;
+            }
+            lastPointerLocation = e.Location;
+            ShowDescription(GetEntryAt(e.Location));
+        }
+
+        /// <summary>
+        /// The wheel moves the entries while the pointer stays where it is, so the tip would end up
+        /// beside the wrong entry; the next pointer move brings up the right one.
+        /// </summary>
+        void emfCounterCheckedListBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            HideDescription();
+        }
+
+        void emfCounterCheckedListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDescription(emfCounterCheckedListBox.SelectedIndex);
+        }
+
+        void emfCounterCheckedListBox_Leave(object sender, EventArgs e)
+        {
+            HideDescription();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            HideDescription();
+        }
+
+        /// <summary>
+        /// Returns the index of the entry at the given location of the list, or NoMatches. The
+        /// rectangle is checked too, so that the blank area below the last entry does not count as
+        /// that entry.
+        /// </summary>
+        private int GetEntryAt(Point location)
+        {
+            int index = emfCounterCheckedListBox.IndexFromPoint(location);
+            if (index >= 0 && index < emfCounterCheckedListBox.Items.Count
+                && emfCounterCheckedListBox.GetItemRectangle(index).Contains(location))
+            {
+                return index;
+            }
+            return ListBox.NoMatches;
+        }
+
+        /// <summary>
+        /// Shows the description of one entry in place of the current one. The tip sits at the right
+        /// edge of the list, level with the entry, so it does not cover any check box. NoMatches or
+        /// an entry without a description just removes the current tip.
+        /// </summary>
+        private void ShowDescription(int index)
+        {
+            if (index == describedIndex)
+            {
+                return;
+            }
+            HideDescription();
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            var item = (SelectedEmfCounterItem)emfCounterCheckedListBox.Items[index];
+            string text = WrapDescription(item.Description);
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            Rectangle bounds = emfCounterCheckedListBox.GetItemRectangle(index);
+            descriptionToolTip.Show(text, emfCounterCheckedListBox, emfCounterCheckedListBox.Width, bounds.Top);
+            describedIndex = index;
+        }
+
+        private void HideDescription()
+        {
+            if (describedIndex != ListBox.NoMatches)
+            {
+                descriptionToolTip.Hide(emfCounterCheckedListBox);
+                describedIndex = ListBox.NoMatches;
+            }
+        }
+
+        /// <summary>
+        /// Breaks a description into lines of at most DescriptionLineLength characters, because a
+        /// tip does not limit its own width. Lines break at a space where there is one; text in
+        /// languages written without spaces is cut at the limit. Existing line breaks are kept.
+        /// </summary>
+        private static string WrapDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            var wrapped = new StringBuilder();
+            foreach (string line in description.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = line.Trim();
+                while (rest.Length > DescriptionLineLength)
+                {
+                    // A space right behind the limit still leaves a full line in front of it.
+                    int breakAt = rest.LastIndexOf(' ', DescriptionLineLength);
+                    if (breakAt <= 0)
+                    {
+                        breakAt = DescriptionLineLength;
+                    }
+                    wrapped.AppendLine(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt).TrimStart();
+                }
+                wrapped.AppendLine(rest);
+            }
+            return wrapped.ToString().Trim();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                // Releases the description tip before the list it belongs to goes away.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -209,6 +373,8 @@
             label2 = new Label();
             emfCounterCheckedListBox = new CheckedListBox();
             panel5 = new Panel();
+            components = new Container();
+            descriptionToolTip = new ToolTip(components);
             panel2.SuspendLayout();
             ((ISupportInitialize)(pictureBox1)).BeginInit();
             panel3.SuspendLayout();
@@ -285,6 +451,11 @@
             panel5.BackColor = SystemColors.ControlDark;
             resources.ApplyResources(panel5, "panel5");
             panel5.Name = "panel5";
+            // 
+            // descriptionToolTip
+            // 
+            descriptionToolTip.UseAnimation = false;
+            descriptionToolTip.UseFading = false;
             // 
             // EMFCounterDialog
             //
